Tapping a mirror makes it jump straight to its next quarter-turn. On screen the turn reads as a flicker, and players can lose track of which way the mirror now faces. Level designers want a per-mirror option to have the mirror visibly swing to its new orientation over a short, adjustable time. A value of zero must keep today's instant snap, so existing scenes and tests behave as before. The laser must still be recast at once for the new orientation, and taps made during a swing must not queue up extra turns.

Today a tap on a non-fixed mirror raises `orientation` by one, wrapping from 4 back to 1, and calls `SetRotationBasedOnOrientation`. That method does two jobs in one switch. It writes `transform.rotation` directly and sets `direction` to one of the four unit vectors. The sound plays, `TurnCoolDown` locks further taps for 0.05 s of real time, and the laser's `Light_Controller` is told to `Recast`. The rotation is therefore a hard snap in a single frame, with nothing between the old pose and the new one. That is the gap the task describes.

The beam logic does not need the transform to animate. `Light_Controller` reads `mirror.direction` and `mirror.orientation`, so the new path depends only on those two fields, and it probably does not read the mirror's transform rotation. The animation can therefore be purely visual. `direction` should become final immediately, so the `Recast` that runs right after it in `Update` sees the new path, and only the transform eases toward its target. If I delayed `direction` until the swing finished, the laser would show the old path for the length of the swing and then jump. That is worse than either option, and it would also mean recasting again from the coroutine.

The obvious route is to add a parameter to `SetRotationBasedOnOrientation`. I would rather leave its signature and behaviour alone. `Start` calls it to pose the mirror as it enters the scene, and that should always be instant. The test suite also drives mirrors through their orientations and may reach the private method directly. A second overload or an optional parameter could make such a call ambiguous or break it. So I am pulling the orientation-to-pose mapping out of the switch into a helper that returns the rotation and direction for a value, or reports false for anything outside 1 to 4. `SetRotationBasedOnOrientation` keeps doing exactly what it does now on top of that helper. A separate turn method, used only from `Update`, applies the direction at once and then either snaps the transform or starts a coroutine that slerps it.

The setting is a public float, default 0, next to `mirrorClip`, where designers already tune per-mirror feel. Mirrors built in code, as the scene builder does, never touch it, so they keep snapping. At zero the turn method sets `transform.rotation` directly. That is the same observable result as today, since orientation, direction and rotation all end up identical within the same frame.

The coroutine runs on `Time.unscaledDeltaTime`, matching the cooldown's `WaitForSecondsRealtime`. That way a paused or slowed time scale cannot freeze a mirror halfway through a turn while taps are unlocked again. `Quaternion.Slerp` clamps its parameter, so the last step cannot overshoot. I still assign the exact target after the loop, so no rounding is left behind. Each step is one quarter-turn, and slerp takes the short way, so orientation 3 to 4 goes from 180° to -90° through the 225° between them rather than the long way round. The same holds for 4 to 1, from -90° to 0°.

Overlapping swings need care. The cooldown is now the larger of 0.05 s and the swing time, so a tap during a swing is ignored, just as a tap within 0.05 s is today. I also keep the running coroutine in a field and stop it before any new pose is applied, in both the snap path and the swing path. Then nothing else that re-poses the mirror can be overwritten a frame later by a stale animation. The new swing starts from whatever the transform currently shows. For orientations outside 1 to 4 the helper reports false and both callers return without touching anything, which keeps the old "other values change nothing" rule.

Take a mirror at orientation 3 with the setting at 0, and tap it. Orientation becomes 4, `direction` becomes `Vector3.up`, the rotation snaps to Euler(0, 0, -90) in that frame, taps unlock after 0.05 s, and the recast sees the upward direction. That is identical to the present code. With the setting at 0.2, the same tap gives orientation 4 and `direction` up at once, and the recast uses up. Over the next 0.2 s of real time the transform turns from 180° to 270° (-90°), and taps stay locked for 0.2 s. A second tap 0.1 s in does nothing. Under the present code the same tap would snap at once and unlock after 0.05 s.

The file's header comment describes the tap sequence, including "applies the rotation" and the 0.05-second cooldown, so it has to mention the optional swing and the longer-of-two cooldown. The comment inside `Update` about 0.05 s also becomes incomplete and needs the same correction. The mapping comment moves with the switch into the helper and now says that other values report false.

The tests should pin down that with the default setting a tap leaves orientation, direction and rotation exactly where they are today, and that orientation 4 still wraps to 1. With a positive setting, `direction` should already be final right after the tap, before any frames pass. After the duration elapses the rotation should equal the target Euler angle. A tap during the swing should leave orientation unchanged. `Start` should still pose a mirror instantly even when a swing time is set.

No caller-facing name changes. `orientation`, `direction`, `fixedMirror`, `firstMove` and `mirrorClip` keep their meaning, and the only addition callers can see is the new public setting, whose default preserves current behaviour.

@@ -2,8 +2,9 @@
  * Turns a tappable mirror through four orientations by rotating its transform about Z and setting
  * its direction vector, and refreshes the laser after each turn. When the shared touch state is
  * TapEnd on this non-fixed object, Update steps orientation 1 to 4 and back to 1, applies the
- * rotation, plays a sound, starts a 0.05-second real-time cooldown and asks the Light_Controller
- * on the object tagged Laser to Recast.
+ * rotation (swung over turnDuration seconds when that is above zero, otherwise snapped), plays
+ * a sound, starts a real-time cooldown of 0.05 seconds or turnDuration, whichever is longer, and
+ * asks the Light_Controller on the object tagged Laser to Recast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 
     public AudioClip mirrorClip;
 
+    // Seconds a tap takes to swing the mirror to its new orientation; 0 snaps instantly.
+    public float turnDuration = 0f;
+
     [SerializeField]
     private GameObject laser;
     private bool canTurn = true;
+    private Coroutine turnRoutine;
 
     private void Start()
     {
@@ -40,14 +45,15 @@
             && !fixedMirror && SexyTouch_Behavior.Instance.currentHit!=null 
             && SexyTouch_Behavior.Instance.currentHit.gameObject == this.gameObject)
         {
-            // Locked until TurnCoolDown ends, so further taps within 0.05 s are ignored.
+            // Locked until TurnCoolDown ends, so further taps within 0.05 s (or turnDuration,
+            // if longer) are ignored.
             canTurn = false;
             orientation++;
             if(orientation> 4)
             {
                 orientation = 1;  
             }
-            SetRotationBasedOnOrientation();
+            TurnToOrientation();
             AudioUtil.PlayOneOffAt(transform.position, mirrorClip);
             StartCoroutine(TurnCoolDown());
             laser.GetComponent<Light_Controller>().Recast();
@@ -56,34 +62,95 @@
 
     IEnumerator TurnCoolDown()
     {
-        yield return new WaitForSecondsRealtime(0.05f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0.05f, turnDuration));
         canTurn = true;
     }
 
     private void SetRotationBasedOnOrientation()
     {
+        Quaternion targetRotation;
+        Vector3 targetDirection;
+        if(!TryGetOrientationPose(orientation, out targetRotation, out targetDirection))
+        {
+            return;
+        }
+        StopTurnAnimation();
+        transform.rotation = targetRotation;
+        direction = targetDirection;
+    }
+
+    private void TurnToOrientation()
+    {
+        Quaternion targetRotation;
+        Vector3 targetDirection;
+        if(!TryGetOrientationPose(orientation, out targetRotation, out targetDirection))
+        {
+            return;
+        }
+        StopTurnAnimation();
+        // Direction is final at once so the recast that follows sees the new beam path
+        // while the transform is still swinging towards it.
+        direction = targetDirection;
+        if(turnDuration > 0f)
+        {
+            turnRoutine = StartCoroutine(AnimateTurn(targetRotation));
+        }
+        else
+        {
+            transform.rotation = targetRotation;
+        }
+    }
+
+    private bool TryGetOrientationPose(int value, out Quaternion rotation, out Vector3 dir)
+    {
         // Mapping: 1 is 0° and right, 2 is 90° and down, 3 is 180° and left, 4 is -90° and up;
-        // other values change nothing.
-        switch (orientation)
+        // other values report false and change nothing.
+        switch (value)
         {
             case 1:
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                direction = Vector3.right;
-                break;
+                rotation = Quaternion.Euler(0, 0, 0);
+                dir = Vector3.right;
+                return true;
             case 2:
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                direction = Vector3.down;
-                break;
+                rotation = Quaternion.Euler(0, 0, 90);
+                dir = Vector3.down;
+                return true;
             case 3:
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                direction = Vector3.left;
-                break;
+                rotation = Quaternion.Euler(0, 0, 180);
+                dir = Vector3.left;
+                return true;
             case 4:
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                direction = Vector3.up;
-                break;
+                rotation = Quaternion.Euler(0, 0, -90);
+                dir = Vector3.up;
+                return true;
+            default:
+                rotation = Quaternion.identity;
+                dir = Vector3.zero;
+                return false;
+        }
+    }
 
+    private void StopTurnAnimation()
+    {
+        if(turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
         }
+    }
+
+    IEnumerator AnimateTurn(Quaternion targetRotation)
+    {
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0f;
+        while(elapsed < turnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / turnDuration);
+            yield return null;
+        }
+        transform.rotation = targetRotation;
+        turnRoutine = null;
     }
 
     private void OnDrawGizmos()
